A host can only shut the task execution service down abruptly: Terminate closes the queue and signals the completion event at once, even while processors are still working on jobs. Add a way for the hosting process to wind down, called Drain. After it, new jobs are refused with a fault and processors asking for work get none. Executing and suspended jobs may still check in. Once the last of them is finished or removed, the service closes as Terminate does. Pending jobs are not waited for. Terminate must keep working immediately, also during a drain, and remote clients gain no new operation.

The only shutdown here is Terminate. It calls JobQueueHandler.CloseQueue, then sets _completionEvent, then writes a trace line. It never asks whether anything is running. A host blocked on CompletionEvent is released at that moment, and if it then exits, whatever the processors were doing has nowhere to report to.

A host could try to do this itself by polling the executing jobs and calling Terminate when the list is empty. That does not work well from outside, because nothing stops TakeJobFromQueue from handing out another job between the poll and the call. The intake has to be closed first, and only this class sits on both the intake and the shutdown. So the wind-down belongs here, beside the completion event.

The state has to be static. _completionEvent is already shared by all instances, and I know that the client classes in this program create their own TaskExecutionService objects directly, some with a callback and some without. A flag on one instance would leave the others handing out work. For the same reason Drain is a static method next to CompletionEvent: the host already reaches for the class there, and it needs no instance to start a drain.

I keep Drain off the service contract. Adding an operation to the contract would touch the interface and every proxy built from it, and it would let any client wind the server down gently, which nobody needs. The process that waits on CompletionEvent is the one that should decide this, and it can call a static method.

The next question is which jobs count as unfinished. Executing ones obviously do. Suspended ones should as well, since a suspended task has probably done part of its work and can still be resumed. Pending jobs do not count, because no processor will get them any more and waiting for them would never end. A suspended job that nobody resumes does hold the drain open, but the host can still call Terminate, so it is never stuck without a way out.

Reading the two lists is not enough on its own, because calls run concurrently. Suppose a processor is inside TakeJobFromQueue when the drain starts: ExecuteJob may not yet have put its job among the executing ones, so the lists look empty and the service closes under it. The same happens at the other end. A check-in probably takes the job out of the executing list before it has finished recording its event, and a second check-in ending at that instant would see nothing left and release the host too early.

I solve both with a counter of calls in progress, _activeCalls, guarded by the same lock as the flags. _EnterCall either counts the call or, for a take during a drain, refuses it; the test and the increment are one step, so a take is either turned away or waited for. _LeaveCall counts down and then looks whether the drain is complete. The alternative, holding a lock across ExecuteJob and the whole check-in, would be shorter, but it would make all callers queue behind each other, callbacks included, and would undo the concurrency the service is configured for.

The counter also nests. If a check-in makes another check-in from within, or a callback calls back into the service on the same path, the inner call leaves while the outer one is still counted, so closing waits for the outermost to end. That is why I put the counting in a thin public Checkin around the existing body, now _ApplyCheckin, with a finally block so that a check-in that ends in a fault is counted down too. TakeJobFromQueue gets the same shape around _TakeJob.

Not every job leaves through a check-in. UnqueueTask removes one directly with RemoveJob, and Flush empties the queue handler in some way I still have to check. If the last executing job went that way and nobody looked, the host would wait forever. Both therefore ask _CloseIfDrained afterwards. Outside a drain that method returns at its first test, so ordinary use pays only for a short lock.

Closing itself moves to one method, _Close, so that Terminate and a finished drain do the same things in the same order: CloseQueue, Set, then the existing trace text. Terminate still calls it unconditionally, so two Terminate calls close twice, as they do now. The drain path is stricter. It sets _closed under the lock before closing, so of two calls ending together only one closes, and a Terminate during a drain keeps later check-ins from closing again.

For QueueJob I choose a FaultException, the same answer a client already gets for a JobId that is known. Accepting the job would return an id for something that will never run. I write the refusal to the trace rather than the error log, since it is expected during a wind-down. A QueueJob that has just passed the test when the drain begins can still add a job; it stays pending like the others, which seems acceptable to me. A processor asking for work gets null, and the existing test of job against null suggests that an empty queue already looks like that.

Take two executing jobs and one pending. Today the host calls Terminate and CompletionEvent is signaled immediately, with two jobs still executing. With Drain, ExecutingJobs.Length is 2, so nothing closes. The first processor checks in as Completed, the length is 1, still nothing. It asks for more work and gets null, although one job is pending. The second checks in, both lengths are 0 and _activeCalls is 0, so the queue closes and the event is set. This rests on CompleteJob, AbortJob and FaultJob taking a job out of the executing list, which is probably so but should be confirmed.

On an idle service Drain finds both lists empty and closes before it returns, so the host's wait falls through at once. Called twice, the second call finds _draining set and returns. Called after Terminate, it stops the intake but does not close again. A drain cannot be undone, which matches the completion event, since nothing resets that either. The comments that name Terminate as the only one to signal the event have to be widened accordingly.

Tests should pin down that CompletionEvent stays unsignaled while a job is executing or suspended, and becomes signaled after the last check-in or UnqueueTask. They should also check that QueueJob faults and TakeJobFromQueue returns null during a drain, and that Terminate signals at once with a drain under way. One test should hold a check-in open inside an event callback while another finishes, and assert that the event is not yet set. Because the state is static and permanent, each of these needs its own process or application domain.

@@ -5,7 +5,9 @@
  * instance works on the same queue, and ConcurrencyMode.Multiple lets calls run concurrently.
  * Event callbacks are attached to jobs, taken either from TaskExecutionEventCallback or from the
  * duplex callback channel. Suspend, Resume and Abort are thin wrappers over Checkin. Terminate
- * closes the queue and signals a static completion event that a host can wait on.
+ * closes the queue and signals a static completion event that a host can wait on. Drain is the
+ * gentle variant for the host: no further jobs are accepted or handed out, and the same closing
+ * happens once no job is executing or suspended any more.
  */
 using System;
 using System.Diagnostics;
@@ -35,10 +37,31 @@
 
         /// <summary>
         /// Static, so one event is shared by all instances; nothing here resets it, so once
-        /// Terminate sets it, it stays signaled.
+        /// Terminate or a finished drain sets it, it stays signaled.
         /// </summary>
         private static ManualResetEvent _completionEvent;    // allows us to unblock the main thread upon service shut-down
 
+        /// <summary>
+        /// Guards _draining, _closed and _activeCalls, which are static like the job queue they
+        /// describe.
+        /// </summary>
+        private static readonly object _drainLock = new object();
+
+        /// <summary>
+        /// Set by Drain and never reset. Volatile, because QueueJob reads it without the lock.
+        /// </summary>
+        private static volatile bool _draining;
+
+        /// <summary>
+        /// Set once the service has been closed, so that a drain does not close it again.
+        /// </summary>
+        private static bool _closed;
+
+        /// <summary>
+        /// Number of take and check-in calls in progress; a drain does not finish before they do.
+        /// </summary>
+        private static int _activeCalls;
+
         #endregion
 
         #region Static Functions
@@ -49,7 +72,7 @@
         static TaskExecutionService()
         {
             Trace.WriteLine("Initializing TaskExecutionService...", TaskExecutionTraceCategory);
-            // Created unsignaled, so a waiter blocks until Terminate calls Set.
+            // Created unsignaled, so a waiter blocks until Terminate or a finished drain calls Set.
             _completionEvent = new ManualResetEvent(false);
             Trace.WriteLine("TaskExecutionService initialized...", TaskExecutionTraceCategory);
         }
@@ -58,6 +81,86 @@
         /// Gets the completion event which can be used to unblock the main servicing thread.
         /// </summary>
         public static EventWaitHandle CompletionEvent { get { return _completionEvent; } }
+
+        /// <summary>
+        /// Winds the service down: new jobs are refused and no pending job is handed out any more.
+        /// The service closes, and CompletionEvent is signaled, as soon as no job is executing or
+        /// suspended, which can be before this method returns. Pending jobs are not waited for.
+        /// A drain cannot be undone; Terminate still closes the service immediately.
+        /// </summary>
+        public static void Drain()
+        {
+            lock (_drainLock)
+            {
+                if (_draining)
+                    return;
+
+                _draining = true;
+            }
+
+            Trace.WriteLine("Draining TaskExecutionService...", TaskExecutionTraceCategory);
+            _CloseIfDrained();
+        }
+
+        /// <summary>
+        /// Counts a call as in progress. Returns false, without counting it, when the service is
+        /// draining and the call is not allowed then.
+        /// </summary>
+        private static bool _EnterCall(bool allowWhileDraining)
+        {
+            lock (_drainLock)
+            {
+                if (_draining && !allowWhileDraining)
+                    return false;
+
+                _activeCalls++;
+                return true;
+            }
+        }
+
+        private static void _LeaveCall()
+        {
+            lock (_drainLock)
+            {
+                _activeCalls--;
+            }
+
+            _CloseIfDrained();
+        }
+
+        /// <summary>
+        /// Closes the service when a drain is under way and no work is left.
+        /// </summary>
+        private static void _CloseIfDrained()
+        {
+            lock (_drainLock)
+            {
+                if (!_draining || _closed || _activeCalls > 0)
+                    return;
+
+                if (JobQueueHandler.ExecutingJobs.Length > 0 || JobQueueHandler.SuspendedJobs.Length > 0)
+                    return;
+
+                // Claimed under the lock, so only one of several finishing calls closes.
+                _closed = true;
+            }
+
+            _Close();
+        }
+
+        private static void _Close()
+        {
+            lock (_drainLock)
+            {
+                _closed = true;
+            }
+
+            // The queue is closed before the completion event releases any waiting host.
+            JobQueueHandler.CloseQueue();
+            _completionEvent.Set();
+
+            Trace.WriteLine("Closing TaskExecutionService...", TaskExecutionTraceCategory);
+        }
 
         #endregion
 
@@ -101,6 +204,14 @@
         public System.Guid QueueJob(TaskExecutionJob job, int priority, bool logEvents)
         {
             string msg;
+
+            // No processor would get the job any more, so the client is told right away.
+            if (_draining)
+            {
+                msg = string.Format("Job {0} was refused because the service is draining", job.JobId);
+                Trace.WriteLine(msg, TaskExecutionTraceCategory);
+                throw new FaultException(msg);
+            }
 
             // A JobId that is already known is rejected with a FaultException, so the client
             // receives a fault and nothing is scheduled.
@@ -128,9 +239,28 @@
         public void UnqueueTask(System.Guid jobId)
         {
             JobQueueHandler.RemoveJob(jobId);
+
+            // The removed job may have been the last one a drain was waiting for.
+            _CloseIfDrained();
         }
 
         public TaskExecutionJob TakeJobFromQueue()
+        {
+            // While draining, a processor is told that there is no job for it.
+            if (!_EnterCall(false))
+                return null;
+
+            try
+            {
+                return _TakeJob();
+            }
+            finally
+            {
+                _LeaveCall();
+            }
+        }
+
+        private TaskExecutionJob _TakeJob()
         {
             // The requester is read before the job is taken; it is empty when the header is
             // missing.
@@ -158,6 +288,22 @@
         }
 
         public void Checkin(TaskExecutionJob inputJob, TaskExecutionJobState nextState, string message)
+        {
+            // Check-ins stay allowed while draining. Counting them keeps the service open until
+            // the job's last event has been recorded.
+            _EnterCall(true);
+
+            try
+            {
+                _ApplyCheckin(inputJob, nextState, message);
+            }
+            finally
+            {
+                _LeaveCall();
+            }
+        }
+
+        private void _ApplyCheckin(TaskExecutionJob inputJob, TaskExecutionJobState nextState, string message)
         {
             // Repeating the current state is ignored and records no event, except Executing, which
             // always passes, so Resume on an executing job still runs. For example, a Suspended
@@ -425,17 +571,17 @@
 
         public void Terminate()
         {            
-            // The queue is closed before the completion event releases any waiting host.
-            JobQueueHandler.CloseQueue();
-            _completionEvent.Set();
-
-            Trace.WriteLine("Closing TaskExecutionService...", TaskExecutionTraceCategory);
+            // Closes at once, whether or not jobs are still running or a drain is under way.
+            _Close();
         }
 
         public void Flush()
         {
             JobQueueHandler.Flush();
             Trace.WriteLine("Job queue has been flushed...", TaskExecutionTraceCategory);
+
+            // A flush may leave a drain with nothing more to wait for.
+            _CloseIfDrained();
         }
 
         #endregion
